The rows of the location sharing lists are made with their labels and buttons, but nothing says where in the row any of them goes. A row with two actions gives its buttons no places of their own, so they can cover each other and the text. I want each row to be usable: buttons side by side at the right end in the order they are given, all the same size, and the text filling the width that is left, starting at the left edge. The row's size and what its buttons do should stay the same.

Row builds a prefab from a 600 by 100 widget, adds the controller, lets Make.Wire make the inspector references as children, and then creates one button per handler name. It passes Make.Button only a parent and a name, and afterwards it touches only onClick. No position or size is set here for any child. Whatever defaults Make uses, every button of a row is requested in the same way, so two of them probably end up at the same spot, on top of the labels. Only the uppermost one could then be clicked.

I place the children inside Row, because it is the one place that knows both the row's size and how many handlers there are. Changing the defaults in Make would affect every other user of it, and those pages probably arrange their buttons differently. Passing coordinates with each handler name would make every call that has handlers longer for something that follows from the order. So the row gets a fixed column of 120 per button, counted from the right edge, and the labels take the rest. The numbers become constants because the row, the buttons and the labels all have to agree on them.

Take a row with the handlers HandleButtonPressAccept and HandlerButtonPressReject. At present it gets the buttons ButtonPressAccept and ButtonPressReject, neither with a position set by Row. With the new lines the first sits at x 120 and the second at x 240, each 110 by 90, which leaves a gap of 10 between them and 5 to the right edge at 300. The labels get a width of 360 starting at x -300, so they end at 60, before the first button begins at 65. A row with two labels gives each a height of 50, at y 25 and -25.

A row with no handlers skips the button loop and its labels get the full 600. A row with no labels never reaches the division by their number, since that happens inside the loop. I only take labels that are direct children of the row, so a caption belonging to some nested object keeps its place. Labels are set to shrink their content, otherwise a long name could grow past its width and run under the buttons again. Five buttons would use up the whole width; that limit is acceptable for a row of this size.

A button's clickable area has to follow its visible size, so I resize the box collider along with the widget, and each only if it is on the button object itself. This assumes that Make.Button centres both on the object, which still has to be checked in Make. The caption inside a button is left as it is, so a long one may need a shorter text later.

The button names and the delegates stay as they are, and SceneMap still calls SceneSharing.UI(ui, controller) in the same way. A test should build a row with two handlers and check the button positions, that their boxes do not overlap, that no label reaches into the button columns, and that each button still carries its own handler. A second case with no handlers should find the labels at full width.

@@ -5,6 +5,9 @@
 {
 	public static class SceneSharing
 	{
+		// A list row's size, the width of the column each of its buttons gets at the right, and the gap between two buttons.
+		const int RowWidth = 600, RowHeight = 100, ButtonColumn = 120, ButtonGap = 10;
+
 		/// <summary>The map scene's PubNub client and the controller that publishes and subscribes through it.</summary>
 		public static GameObject Map()
 		{
@@ -38,19 +41,53 @@
 			Make.Button(Make.Content(main), "ButtonLocationSharing").onClick.Add(new EventDelegate(main, "OnButtonLocationSharing"));
 		}
 
-		/// <summary>A row prefab: the controller on a widget, its inspector references made as children, a button per handler (named for it).</summary>
+		/// <summary>
+		/// A row prefab: the controller on a widget, its inspector references made as children, a button per handler (named for it).
+		/// The buttons stand side by side at the right end in the handlers' order, the labels fill the width left of them.
+		/// </summary>
 		static GameObject Row<T>(string name, params string[] handlers) where T : MonoBehaviour
 		{
 			return Prefabs.Asset("Host/ListItem_LocationSharing" + name, () =>
 			{
 				var go = Make.Go("ListItem_LocationSharing" + name);
-				go.AddComponent<UIWidget>().SetDimensions(600, 100);
+				go.AddComponent<UIWidget>().SetDimensions(RowWidth, RowHeight);
 				var row = go.AddComponent<T>();
 				Make.Wire(row, 0);
-				foreach (string handler in handlers)
-					Make.Button(go, handler.Replace("Handler", "").Replace("Handle", "")).onClick.Add(new EventDelegate(row, handler));
+				PlaceLabels(go, RowWidth - handlers.Length * ButtonColumn);
+				for (int i = 0; i < handlers.Length; i++)
+				{
+					var button = Make.Button(go, handlers[i].Replace("Handler", "").Replace("Handle", ""));
+					button.onClick.Add(new EventDelegate(row, handlers[i]));
+					PlaceButton(button.gameObject, RowWidth / 2f - (handlers.Length - i - 0.5f) * ButtonColumn);
+				}
 				return go;
 			});
 		}
+
+		/// <summary>Stacks the row's own labels from top to bottom, each starting at the row's left edge with the given width.</summary>
+		static void PlaceLabels(GameObject row, int width)
+		{
+			var labels = System.Array.FindAll(row.GetComponentsInChildren<UILabel>(true), label => label.transform.parent == row.transform);
+			for (int i = 0; i < labels.Length; i++)
+			{
+				int height = RowHeight / labels.Length;
+				labels[i].overflowMethod = UILabel.Overflow.ShrinkContent;
+				labels[i].pivot = UIWidget.Pivot.Left;
+				labels[i].SetDimensions(width, height);
+				labels[i].transform.localPosition = new Vector3(-RowWidth / 2f, RowHeight / 2f - (i + 0.5f) * height, 0f);
+			}
+		}
+
+		/// <summary>Puts a row's button at x and fits its widget and its clickable box to the button column.</summary>
+		static void PlaceButton(GameObject button, float x)
+		{
+			button.transform.localPosition = new Vector3(x, 0f, 0f);
+			var widget = button.GetComponent<UIWidget>();
+			if (widget != null)
+				widget.SetDimensions(ButtonColumn - ButtonGap, RowHeight - ButtonGap);
+			var box = button.GetComponent<BoxCollider>();
+			if (box != null)
+				box.size = new Vector3(ButtonColumn - ButtonGap, RowHeight - ButtonGap, box.size.z);
+		}
 	}
 }
